In the cost classification master screen, nothing stops two records from ending up with the same 原価科目分類No and 原価分類コード. Reusing a row is the easiest way to get there, because the copy starts out as a duplicate of its source. The screen neither marks such rows nor refuses to register them. Rows whose two codes match another row's should be easy to see in the grid while editing. Registering with F2 should be refused, with a warning that names the clashing pairs. The fixed records with 原価科目分類No 0 stay out of this, since they cannot be edited here.

Today the form binds `costclassmstBindingSource` to the grid and gives the base class two comparers. One of them, `CompareCostclass_mst原価科目分類`, treats the pair 原価科目分類No plus 原価分類コード as the identity of a row: it orders by category first and by code within the category. Nothing in the form checks that this pair is unique. `FunctionReuseImpl` takes the current row, passes it to `systemManage.CopyCostClassMst`, appends the result and selects it. The copy most likely carries the same category and code as its source, so right after a reuse the list holds two rows with the same pair. `FunctionF2` checks only one thing before calling `base.FunctionF2()`: whether the current row's 原価科目分類No is 0. So a duplicate pair goes straight to registration.

The user sees nothing either. The two rows look identical apart from whatever else differs. If the user forgets to change the code on the copy, the master ends up with two classifications that compare as equal under the sort the screen itself uses. The warning belongs in two places. While editing, the grid should show which rows clash. At registration, F2 should refuse and say which pairs clash.

For the grid I handle `CellFormatting` on `dataGridView1` and colour only the 原価科目分類No and 原価分類コード cells of rows that clash. I take the entity from `dataGridView1.Rows[e.RowIndex].DataBoundItem` rather than indexing the binding source by row number. The base sorts through `SetDataGridViewWithSort`, and I would rather not depend on how it keeps grid rows and list positions aligned. The new-row placeholder has no bound item, so the `as costclass_mst` cast yields null and the cell is left alone. Colouring needs `Color`, so `System.Drawing` joins the imports. A WinForms project references that assembly anyway.

Formatting alone is not enough, because editing the code on one row changes whether some other row is a duplicate. If the user fixes the copy's code, the original must lose its colour too. A `CellValueChanged` handler that invalidates the whole grid whenever one of the two key columns changes covers this. The grid then repaints and reformats every visible cell. The list is a small master table. Counting matches per formatted cell is linear in the row count, and only two columns ask, so I do not keep a cached set of duplicates that would need updating on every list change.

Rows with 原価科目分類No 0 are excluded from both the marking and the check. `FunctionF2` already treats them as records that cannot be edited on this screen. If the existing data held more than one such row with the same code, the user could do nothing about it. Blocking registration because of them would turn a screen that saves today into one that never saves. So the check covers only rows the user can actually change.

The F2 rule goes inside the branch where 原価科目分類No is not 0, just before `base.FunctionF2()`. If there are duplicates, the form shows a warning through `MessageBoxWarning` and returns false without calling the base. Otherwise it calls the base exactly as before. The other two paths keep their current results. A current row with 原価科目分類No 0 still gets only the existing "このレコードを編集することは出来ません" warning and returns true. With no current row the method still returns true without any check. I leave those paths as they are, because callers and tests rely on the true result.

The check looks at the whole bound list, not just the current row. Registration probably commits every pending change in the list, not just the selected one, so a clash anywhere would be saved. The warning lists every clashing pair as "No-コード", ordered by category and then by code, so the user can find them in the grid. The colouring points to the same rows.

An example under the present lines: the list holds (1,5) and (2,3), the user reuses (1,5), and the copy arrives as (1,5). Pressing F2 on the copy calls `base.FunctionF2()`, and both (1,5) rows go to registration. Under the new lines, the code cells of both (1,5) rows are coloured as soon as the copy is added. F2 shows "原価分類コードが重複しています：1-5" and returns false. If the user changes the copy's code to 6, the value-changed handler invalidates the grid. Both rows lose the colour, and F2 then reaches the base as before.

A second example: the list holds (0,0), (0,0) and (1,1), with (1,1) current. Before and after the change, F2 calls the base, because the zero-category rows are ignored by the duplicate check. Nothing new is coloured either.

I considered giving the copy the next free code automatically inside `FunctionReuseImpl`. But that means writing to entity properties whose exact numeric type I have not confirmed. It would also quietly change what reuse produces, and a user who reuses a row and then moves it to another category would find a code they never chose. Flagging the clash and leaving the value to the user keeps reuse as it is and still prevents the bad save. I only extend the comment there: the copy may keep its source's pair, and in that case both rows stay marked until one is changed.

The helper that finds the clashing pairs groups the bound rows by an anonymous key of the two fields. Anonymous types compare by value, so equal pairs fall into one group. Groups with more than one member are the duplicates. A second, smaller helper answers the per-row question for formatting by counting rows with the same pair. Both take the rows with `OfType<costclass_mst>()`, which skips anything in the list that is not a master row. `System.Linq` is already imported.

The handlers are attached in the constructor after `InitializeComponent`, next to the sort setup, because `dataGridView1` and the column fields exist only from that point. Their `Index` values are what the formatting handler compares against, the same way the comparer dictionary uses them. Nothing else in the class needs to change, and `ReadAllList` keeps loading and starting the edit check as it does. Reloading replaces the data source, which repaints the grid, so the marks follow the new data.

A test should cover these cases. Reusing a row with a nonzero category and then calling `FunctionF2` returns false. Changing the copy's 原価分類コード to an unused value makes `FunctionF2` return true again. A list whose only duplicates sit under category 0 still returns true. The existing test that opens the form on freshly loaded data and expects true from `FunctionF2` should still pass, provided that data holds no duplicate pairs outside category 0, which is probably so for a valid master.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Drawing;
 using System.Windows.Forms;
 using LANDERA.Cms.Control;
 using LANDERA.Cms.Data;
@@ -36,6 +37,10 @@
             compDic.Add(原価科目分類No.Index, CompareCostclass_mst原価科目分類);
             compDic.Add(原価分類コード.Index, CompareCostclass_mst原価科目分類);
             SetDataGridViewWithSort(compDic, dataGridView1, costclassmstBindingSource);
+
+            // 原価科目分類No と原価分類コードの組が重複している行を強調表示する
+            dataGridView1.CellFormatting += DataGridView1_CellFormatting;
+            dataGridView1.CellValueChanged += DataGridView1_CellValueChanged;
         }
 
         private void MasterCostClassForm_Load(object sender, EventArgs e)
@@ -80,10 +85,75 @@
                 costclassmstBindingSource.Add(newMst);
                 // Add appends the copy, so Count - 1 selects it.
                 costclassmstBindingSource.Position = costclassmstBindingSource.Count - 1;
+                // If the copy keeps its source's 原価科目分類No and 原価分類コード, both rows stay
+                // highlighted and FunctionF2 refuses to register until one code is changed.
                 clsMst = newMst;
             }
             // False only when nothing is current, for example on an empty list.
             return (clsMst != null);
+        }
+
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     原価科目分類No と原価分類コードの組が他の行と重複しているか
+        ///     ※　原価科目分類No が 0 の行は編集不可のため対象外
+        /// </summary>
+        /// <param name="aMst">判定する原価分類マスタ</param>
+        /// <returns>重複していれば true</returns>
+        ///--------------------------------------------------------------------
+        private bool IsDuplicateCode(costclass_mst aMst)
+        {
+            if (aMst == null || aMst.原価科目分類No == 0)
+            {
+                return false;
+            }
+            return costclassmstBindingSource.OfType<costclass_mst>()
+                .Count(m => m.原価科目分類No == aMst.原価科目分類No && m.原価分類コード == aMst.原価分類コード) > 1;
+        }
+
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     重複している原価科目分類No と原価分類コードの組の一覧
+        ///     ※　原価科目分類No が 0 の行は編集不可のため対象外
+        /// </summary>
+        /// <returns>"原価科目分類No-原価分類コード" 形式の一覧</returns>
+        ///--------------------------------------------------------------------
+        private List<string> GetDuplicateCodeList()
+        {
+            return costclassmstBindingSource.OfType<costclass_mst>()
+                .Where(m => m.原価科目分類No != 0)
+                .GroupBy(m => new { m.原価科目分類No, m.原価分類コード })
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key.原価科目分類No)
+                .ThenBy(g => g.Key.原価分類コード)
+                .Select(g => g.Key.原価科目分類No + "-" + g.Key.原価分類コード)
+                .ToList();
+        }
+
+        private void DataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dataGridView1.Rows.Count)
+            {
+                return;
+            }
+            if (e.ColumnIndex != 原価科目分類No.Index && e.ColumnIndex != 原価分類コード.Index)
+            {
+                return;
+            }
+            costclass_mst mst = dataGridView1.Rows[e.RowIndex].DataBoundItem as costclass_mst;
+            if (IsDuplicateCode(mst))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+            }
+        }
+
+        private void DataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // 他の行の重複状態も変わるため、一覧全体を再描画する
+            if (e.ColumnIndex == 原価科目分類No.Index || e.ColumnIndex == 原価分類コード.Index)
+            {
+                dataGridView1.Invalidate();
+            }
         }
         ///--------------------------------------------------------------------
         /// <summary>
@@ -118,11 +188,21 @@
             bool ret = true;
             if (costclassmstBindingSource.Current != null)
             {
-                // A row with 原価科目分類No 0 gets only a warning, yet the method still returns true.
-                // With no current row it also returns true.
+                // A row with 原価科目分类No 0 gets only a warning, yet the method still returns true.
+                // With no current row it also returns true. Duplicate pairs of 原価科目分類No and
+                // 原価分類コード anywhere in the list get a warning and return false.
                 if (((costclass_mst)costclassmstBindingSource.Current).原価科目分類No != 0)
                 {
-                    ret = base.FunctionF2();
+                    List<string> dupList = GetDuplicateCodeList();
+                    if (dupList.Count > 0)
+                    {
+                        MessageBoxWarning("原価分類コードが重複しています：" + string.Join(", ", dupList.ToArray()));
+                        ret = false;
+                    }
+                    else
+                    {
+                        ret = base.FunctionF2();
+                    }
                 }
                 else
                 {
